Menu text can only pop in and out. An entry is either hidden or drawn, and although there are START and END states, an entry put in either one is drawn just as if it were ACTIVE. Let an entry appear and disappear gradually over a length of time the caller chooses, with an optional wait first so that entries in a menu can follow one another. Reversing halfway must not make the text jump. Callers should be able to tell whether an entry is fading and how opaque it is. Menus that only switch entries on and off must look exactly as they do now.

The STATES enum has four values, but only two of them mean anything here. TurnOn assigns ACTIVE, TurnOff assigns INACTIVE, and both Draw and DrawOptions ask a single question: is the state something other than INACTIVE? An entry in START or END passes that check exactly as an ACTIVE one does, while IsActive returns false for it. So the vocabulary for an entrance and an exit exists, with no behaviour behind it.

The alpha field tells the same story. It starts at 1.0f, and neither the CurrentState setter nor TurnOn and TurnOff touch it. The drawing further down in both methods probably already builds its colour from that field, which I still have to check before relying on it. If it does, a fade needs no new drawing code, only something that moves alpha over time and ties it to the two idle states.

I want FadeIn and FadeOut to be separate requests from TurnOn and TurnOff. The tempting shortcut is to make TurnOn itself enter START, but the main menu and the options menu both call TurnOn today and expect the text to be there immediately. Nothing advances a fade for them, so their entries would sit fully clear forever. Keeping the instant switches instant means an existing menu needs no attention at all, and a menu that wants the effect opts in.

Time comes in through Update as elapsed seconds. I prefer a plain float to reading a clock inside the object, because the menu then decides what counts as time passing, and a test can step it by exact amounts. It also makes the contract explicit: a fade advances only when Update is called. The cost is that a caller who calls FadeIn and forgets Update gets text that never appears, so the comment on FadeIn has to say so.

For the fade itself I store opacity and a duration, not a start time. Each Update changes alpha by elapsed time divided by fadeSeconds, upwards in START and downwards in END. The advantage shows when a player changes their mind: FadeOut during a FadeIn simply begins from the opacity on screen. An approach that computes opacity from time since the start would have to work out an equivalent start point for the reversed fade, or the text would jump.

The other piece is the wait. A menu holds an array of these objects, and the natural effect is for entries to arrive one after another. Without a delay every menu would need its own timers to call FadeIn at different moments. With fadeDelay in the entry, a loop can pass a delay that grows with its index. When a frame overruns the wait, the time left over goes into the fade, so a slow frame does not push an entry later than its neighbours.

Take an entry that is INACTIVE, and the call FadeIn(0.5f, 0.25f) followed by updates of 0.25 seconds. The first update uses up the delay exactly, leaves zero seconds for the fade, and the opacity stays 0. The second adds 0.25 / 0.5 and gives 0.5. The third reaches 1, and TurnOn makes the entry ACTIVE. Under the present code the closest a caller can come is to assign START to CurrentState, and the entry then passes the drawing check at once with alpha still at 1, so the whole sequence is a single pop.

Now reverse it after the second update, at opacity 0.5, with FadeOut(0.5f, 0.0f) and updates of 0.125 seconds. The first gives 0.25, the second reaches 0, and TurnOff makes the entry INACTIVE. The exit takes 0.25 seconds and not 0.5, because the duration describes the whole range from clear to solid. I think that is the right reading: the speed stays constant, and a half-visible entry has only half the way to go.

Mixing instant switches with fades needs a firm rule, and the setter is where it belongs. Any state assigned through CurrentState puts alpha back to 1 and clears the remaining delay. TurnOn in the middle of a fade therefore gives solid text, not text stuck at 0.3. It also protects outside code that may assign START or END directly: it still gets full opacity, as it does now, until somebody calls Update. The fade methods write the currentState field themselves, precisely so that they avoid this reset.

That rule leaves alpha at 1 in an INACTIVE entry, which would be a misleading thing to report. The Alpha property therefore returns 0 for INACTIVE and the field otherwise, so it always means the opacity on screen. BeginFade takes its starting value from the property before it changes the state, and that one assignment covers every case: a hidden entry starts at 0, a solid one at 1, and a half-faded one wherever it is. The order of those two statements matters and deserves a comment.

Repeated calls are another edge. A menu may well call FadeIn every frame while it is open, and restarting each time would renew the delay endlessly. So FadeIn does nothing in ACTIVE or START, and FadeOut does nothing in INACTIVE or END. The consequence is that a second FadeIn with a different length is ignored while the first is running, which I accept. A length of zero or less must not divide by zero, so Update treats it as a full step and the fade completes on the first update after any delay.

Drawing changes only in its guard. Both methods ask IsVisible, which is true when Alpha is above 0. For an entry that has only been switched on or off, Alpha is 1 or 0, so the answer matches the present comparison. The difference is an entry waiting out its delay: it is in START yet fully clear, and I would rather skip it than depend on how the font handles the shadow of transparent text. How that shadow looks at partial opacity is worth a look on screen.

IsActive keeps its exact meaning, so it is false throughout a fade in either direction. That seems useful to me, since an entry that is leaving should probably not react as though it were settled. IsFading is there for the other question, such as a menu waiting for its text to go before it closes. The order of STATES stays as it is, and the labels and joint tables need no attention.

The tests should pin down the two sequences above, including the states at each end. They should also check that one update long enough to cover both delay and fade ends in ACTIVE with Alpha exactly 1, that TurnOn halfway through a fade gives Alpha 1, that a repeated FadeIn does not restart the delay, and that a zero length finishes on the first update. One more should confirm that Update leaves an ACTIVE or INACTIVE entry alone. None of these needs a graphics device, because the state and Alpha say everything. Having the menus call the fades is a later step of its own.

@@ -2,8 +2,9 @@
  * Draws the text for one menu entry at a joint of a GameObj that is passed in at draw time. Draw
  * renders names[myIndex] at joint JointIds[myIndex]. DrawOptions renders optionNames[myOption] at
  * its optionsJointIds joint, followed by its OFF/ON value, in half grey unless it is the
- * selection. Both do nothing while INACTIVE, and TurnOn and TurnOff only switch between ACTIVE and
- * INACTIVE. myInfo holds the option's on/off value, set, toggled and read through SetInfo,
+ * selection. Both do nothing while INACTIVE or fully clear. TurnOn and TurnOff switch between ACTIVE
+ * and INACTIVE at once; FadeIn and FadeOut do it over time through START and END, advanced by
+ * Update. myInfo holds the option's on/off value, set, toggled and read through SetInfo,
  * ToggleMyInfo and GetInfo.
  */
 using System.Diagnostics;
@@ -21,7 +22,11 @@
 
     private STATES currentState;
     private Vector2 pos = Vector2.Zero;
+    // Opacity of the text. Only a fade moves it away from 1.
     private float alpha = 1.0f;
+    // Seconds a fade between clear and solid takes, and seconds left before it starts.
+    private float fadeSeconds = 0.0f;
+    private float fadeDelay = 0.0f;
 
     /// <summary>
     /// Indexed by INDEX, with 14 entries for SWITCH_CLOCKS through EXIT_OPTIONS. Some labels share
@@ -61,10 +66,42 @@
         }
         set
         {
+            // An assigned state applies at full opacity and cuts short any fade under way.
             currentState = value;
-        }
-    }
-
+            alpha = 1.0f;
+            fadeDelay = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Opacity of the text on screen, from 0 (clear) to 1 (solid). Always 0 while INACTIVE.
+    /// </summary>
+    public float Alpha
+    {
+        get
+        {
+            if (currentState == STATES.INACTIVE)
+                return 0.0f;
+            return alpha;
+        }
+    }
+
+    /// <summary>
+    /// False while INACTIVE, and while a fade in is still waiting for its delay.
+    /// </summary>
+    public bool IsVisible()
+    {
+        return Alpha > 0.0f;
+    }
+
+    public bool IsFading()
+    {
+        return currentState == STATES.START || currentState == STATES.END;
+    }
+
+    /// <summary>
+    /// True only once the text is fully on, so false during a fade in either direction.
+    /// </summary>
     public bool IsActive()
     {
         return currentState == STATES.ACTIVE;
@@ -94,19 +131,97 @@
             return false;
     }
 
+    /// <summary>
+    /// Shows the text at once, ending any fade.
+    /// </summary>
     public void TurnOn()
     {
         CurrentState = STATES.ACTIVE;
     }
 
+    /// <summary>
+    /// Hides the text at once, ending any fade.
+    /// </summary>
     public void TurnOff()
     {
         CurrentState = STATES.INACTIVE;
     }
 
+    /// <summary>
+    /// Waits delay seconds, then brings the text from its present opacity to solid and ACTIVE.
+    /// The seconds are for the whole way from clear to solid. Update must be called every frame,
+    /// or the text never appears. Does nothing if the text is already on or fading in.
+    /// </summary>
+    public void FadeIn(float seconds, float delay)
+    {
+        if (currentState == STATES.ACTIVE || currentState == STATES.START)
+            return;
+
+        BeginFade(STATES.START, seconds, delay);
+    }
+
+    /// <summary>
+    /// The reverse of FadeIn, ending clear and INACTIVE. Does nothing if the text is already off or
+    /// fading out.
+    /// </summary>
+    public void FadeOut(float seconds, float delay)
+    {
+        if (currentState == STATES.INACTIVE || currentState == STATES.END)
+            return;
+
+        BeginFade(STATES.END, seconds, delay);
+    }
+
+    private void BeginFade(STATES fadeState, float seconds, float delay)
+    {
+        // Alpha depends on the state, so it is read before the state changes.
+        alpha = Alpha;
+        currentState = fadeState;
+        fadeSeconds = seconds;
+        fadeDelay = delay;
+    }
+
+    /// <summary>
+    /// Advances a fade by the given time. Does nothing while ACTIVE or INACTIVE.
+    /// </summary>
+    public void Update(float elapsedSeconds)
+    {
+        if (!IsFading())
+            return;
+
+        if (fadeDelay > 0.0f)
+        {
+            fadeDelay -= elapsedSeconds;
+            if (fadeDelay > 0.0f)
+                return;
+
+            // Time beyond the end of the delay counts towards the fade.
+            elapsedSeconds = -fadeDelay;
+            fadeDelay = 0.0f;
+        }
+
+        // A fade without a length is finished in one step.
+        float step = 1.0f;
+        if (fadeSeconds > 0.0f)
+            step = elapsedSeconds / fadeSeconds;
+
+        if (currentState == STATES.START)
+        {
+            alpha += step;
+            if (alpha >= 1.0f)
+                TurnOn();
+        }
+        else
+        {
+            alpha -= step;
+            if (alpha <= 0.0f)
+                TurnOff();
+        }
+    }
+
     public void Draw(GameObj baseObj, GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
     {
-        if (currentState != STATES.INACTIVE)
+        if (IsVisible())
         {
             BitmapFont font = LowGame.fonts[(int)MidGame.Treb14Index];
 
@@ -121,7 +236,7 @@
 
     public void DrawOptions(GameObj baseObj, GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo, bool isSelection)
     {
-        if (currentState != STATES.INACTIVE)
+        if (IsVisible())
         {
             BitmapFont font = LowGame.fonts[(int)MidGame.Treb14Index];
 
@@ -177,6 +292,9 @@
         MAX
     }
 
+    /// <summary>
+    /// START is a fade in that ends in ACTIVE, and END is a fade out that ends in INACTIVE.
+    /// </summary>
     public enum STATES
     {
         INACTIVE,
